The application menu preview shows a menu item, a separator and a header item in both the main and the right column, but the style builder's element tree lists only the main column's items. A designer who sees the right-column samples finds no matching entries to inspect or pick. Please list the right-column items in the tree too, with the same detail as the main ones and with labels that make clear which column they belong to. Existing entries should keep their labels and their places, with the new ones following them.

The sample menu fills its right column with the same three item kinds as the main one, and the comment above that code says they are there so that they appear in the preview. RegisterChildInfos, however, only registers nodes for the drop-down's Items[0], Items[1] and Items[2]. Its summary agrees: two button items, three main items and one node per content area. Nothing in that list covers the items in RightColumnItems, so they are drawn but have no entry of their own under the ApplicationMenuDropDown root.

The cause is simply that the registration stops at the main column. The right-column items are ordinary items of the same kinds, added to a collection on the same appMenu field that already supplies the button items. I therefore need no new data and no change to the sample menu. I need the registration step to visit three more items and to name them well.

The present main-column code does slightly more than add three nodes. For the first item it calls AddItemInfoFromElementRecursive, labels the result MenuItem, and attaches one extra leaf built from Children[2] of that item. The separator and the header item get the recursive call and a label only. If the right column is to have the same detail, it needs that extra leaf as well, and that is the part most easily forgotten in a copied block.

So I prefer to move those steps into one private helper, AddSampleItemsMetadata, and call it once per column. It takes the parent node, the three items and a label prefix. Pasting the block a second time with other indices would work today, but the two columns could then drift apart whenever someone adjusts the leaf handling for one of them. With a shared helper, equal detail follows from the structure.

The helper takes the three items as RadItem arguments and not a whole collection. That keeps the choice of indices at the call sites, next to the comments about the order in which CreatePreviewControl adds things. It also means the helper does not care that one column is read through the drop-down cast to RadDropDownMenu while the other is read through appMenu. The main column keeps exactly the access it has now.

Another option is to hang the right-column items inside the node made by AddTopRightContentElementMetadata, since the name suggests the same area. I decide against it. That helper receives only the root node and the drop-down, so it would need a further parameter, and the main items are not nested under a content area either. Keeping both sets directly under the root makes them easy to compare.

Labels matter because both sets now share one parent. If the right-column nodes were also called MenuItem, MenuSeparatorItem and MenuHeaderItem, a designer could not tell which was which. I pass string.Empty for the main column, so its labels come out as they do now, and the prefix RightColumn for the other. Taking the first item of each column as an example, Items[0] is labelled MenuItem under both the present and the new lines, while RightColumnItems[0] has no node of its own today and becomes RightColumnMenuItem.

Position is the other thing a user might notice. Placing the new nodes straight after the main items would read nicely, but it would push every content-area node three places down. I call the helper for the right column after AddBottomContentElementMetadata instead. Under the root, the present sequence is two buttons, three main items and five area nodes, which makes ten registered entries. The new sequence starts with those same ten and continues with RightColumnMenuItem, RightColumnMenuSeparatorItem and RightColumnMenuHeaderItem as entries eleven to thirteen.

There is a dependency on order to respect. The main column is already labelled by index, and the right column now is too. If someone later put a header first in the right column, the header would be labelled as a menu item, and Children[2] would be read from an element that probably has a different set of children. The comment above the right-column samples should therefore state that their count and order are relied on.

Reading through the appMenu field also has a consequence that is already accepted for the button items: CreatePreviewControl must have run first. I follow that rule rather than switching to the control parameter for one collection only, so that all samples outside the drop-down's own Items come from the same place. The comment on the field and the overview at the top both mention only button items, so both need to name the right-column items as well, and so does the summary of RegisterChildInfos.

One point needs checking in the running designer. The right-column items have the same types as the main ones, so a style edited through one node probably applies to the matching item in the other column as well, unless the style selectors tell them apart by something else. That is no obstacle: the need here is that each visible sample can be found in the tree. But I make no claim that the columns can be styled independently, and the labels name a position, not a separate style.

A test should build the metadata and look at the children of the ApplicationMenuDropDown node. It should pin down that the three RightColumn labels are present once each and in that order, that they come after the BottomContentElement node, and that MenuItem, MenuSeparatorItem and MenuHeaderItem still sit directly after the two button nodes. It should also compare the MenuItem and RightColumnMenuItem nodes and expect the same number of children, since that catches a lost Children[2] leaf in either column.

@@ -2,8 +2,8 @@
  * Sets up an application menu for the style builder. CreatePreviewControl builds a sample menu
  * with button items, main items and right-column items, and puts the menu's drop-down content into
  * a separate host control placed below the menu, with both inside a panel. RegisterChildInfos then
- * builds a metadata tree under one root node for the drop-down. It reads button items through the
- * appMenu field, so it needs CreatePreviewControl to have run first.
+ * builds a metadata tree under one root node for the drop-down. It reads button items and
+ * right-column items through the appMenu field, so it needs CreatePreviewControl to have run first.
  * GetTreeHandlerByTypeRecursively sends the drop-down's type name to that host, and a custom
  * registration ties the root element type to the drop-down's theme class.
  */
@@ -26,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Sample menu set by CreatePreviewControl. RegisterChildInfos reads its button items
-        /// through this field, not through its own parameter.
+        /// Sample menu set by CreatePreviewControl. RegisterChildInfos reads its button items and
+        /// its right-column items through this field, not through its own parameter.
         /// </summary>
         RadApplicationMenu appMenu;
 
@@ -108,7 +108,8 @@
 
             #region Right Items
             // The right column repeats the same three item kinds, so they appear in the preview
-            // there as well.
+            // there as well. RegisterChildInfos reads RightColumnItems[0], [1] and [2] and labels
+            // them by this order, so their count and order must stay as they are.
             menuItem = new RadMenuItem("Menu Item");
             appMenu.RightColumnItems.Add(menuItem);
 
@@ -155,8 +156,9 @@
 
         /// <summary>
         /// Adds the drop-down button element at the first level, next to a root node for the
-        /// drop-down popup's tree. Under that root go the two button items, the three main items
-        /// and one node for each content area of the drop-down.
+        /// drop-down popup's tree. Under that root go the two button items, the three main items,
+        /// one node for each content area of the drop-down and, last, the three right-column
+        /// items.
         /// </summary>
         protected override void RegisterChildInfos(RadApplicationMenu control)
         {
@@ -180,17 +182,13 @@
             // Indices 0 and 1 match the two button items added in CreatePreviewControl.
             appMenuDropDownRoot.AddChildMetadata(new VsbButtonMenuItemMetadata(this.appMenu.ButtonItems[1] as RadMenuButtonItem));
 
-            // Items[0] is the menu item added first. The recursive add registers the item together
-            // with its descendants and returns its node, so a label and an extra child can be
-            // attached to it.
-            VsbItemMetadata menuItemMetadata = appMenuDropDownRoot.AddItemInfoFromElementRecursive(((RadDropDownMenu)appMenuDropDown).Items[0]);
-            menuItemMetadata.DisplayText = "MenuItem";
-            // Leaf-level element. Parent type - RadMenuItem
-            menuItemMetadata.AddChildMetadata(new VsbElementMetadata(((RadDropDownMenu)appMenuDropDown).Items[0].Children[2]));
-            // Items[1] and Items[2] are the separator and the header item, labelled by the order
-            // in which they were added.
-            appMenuDropDownRoot.AddItemInfoFromElementRecursive(((RadDropDownMenu)appMenuDropDown).Items[1]).DisplayText = "MenuSeparatorItem";
-            appMenuDropDownRoot.AddItemInfoFromElementRecursive(((RadDropDownMenu)appMenuDropDown).Items[2]).DisplayText = "MenuHeaderItem";
+            // Main-column items: the menu item, the separator and the header item, in the order in
+            // which CreatePreviewControl adds them. Their labels carry no prefix.
+            AddSampleItemsMetadata(appMenuDropDownRoot,
+                                   ((RadDropDownMenu)appMenuDropDown).Items[0],
+                                   ((RadDropDownMenu)appMenuDropDown).Items[1],
+                                   ((RadDropDownMenu)appMenuDropDown).Items[2],
+                                   string.Empty);
 
             // Each helper adds a separate node for one content area. The order of the calls is the
             // order in which the nodes appear under the root node.
@@ -199,6 +197,36 @@
             AddTopContentElementMetadata(appMenuDropDownRoot, appMenuDropDown);
             AddTopRightContentElementMetadata(appMenuDropDownRoot, appMenuDropDown);
             AddBottomContentElementMetadata(appMenuDropDownRoot, appMenuDropDown);
+
+            // Right-column items, added in the same order as the main ones. They come last, so the
+            // nodes above keep their positions, and the prefix tells the two columns apart.
+            AddSampleItemsMetadata(appMenuDropDownRoot,
+                                   this.appMenu.RightColumnItems[0],
+                                   this.appMenu.RightColumnItems[1],
+                                   this.appMenu.RightColumnItems[2],
+                                   "RightColumn");
+        }
+
+        /// <summary>
+        /// Adds one node for each of the three sample items of a menu column. Both columns go
+        /// through this method, so their items are registered with the same detail.
+        /// </summary>
+        private void AddSampleItemsMetadata(VsbItemMetadata parentMetadata,
+                                            RadItem menuItem,
+                                            RadItem separatorItem,
+                                            RadItem headerItem,
+                                            string labelPrefix)
+        {
+            // The recursive add registers the item together with its descendants and returns its
+            // node, so a label and an extra child can be attached to it.
+            VsbItemMetadata menuItemMetadata = parentMetadata.AddItemInfoFromElementRecursive(menuItem);
+            menuItemMetadata.DisplayText = labelPrefix + "MenuItem";
+            // Leaf-level element. Parent type - RadMenuItem
+            menuItemMetadata.AddChildMetadata(new VsbElementMetadata(menuItem.Children[2]));
+
+            // The separator and the header item need a label only.
+            parentMetadata.AddItemInfoFromElementRecursive(separatorItem).DisplayText = labelPrefix + "MenuSeparatorItem";
+            parentMetadata.AddItemInfoFromElementRecursive(headerItem).DisplayText = labelPrefix + "MenuHeaderItem";
         }
 
         /// <summary>
